The rank text of the SpellReflect skill only says that a rank increases the effectiveness of this skill. It gives no figures, so a player reading about level 3 cannot tell that the cooldown there is 6 where the rank before it has 12. We want the rank description to keep its present sentence and then state the level's duration, cooldown and global cooldown. For a Rank 2 level, any of these that differs from its Rank 1 level should also show the Rank 1 value. Everything else a caller gets, including failures for unsupported levels, stays as it is.

The rank texts are fixed sentences. Keys 3 and 5 both carry "Rank 2: Increases the effectiveness of this skill." and key 4 carries the same sentence with "Rank 1" in front. GetSkillParams copies the sentence for the requested level straight into RankDescription. Nothing in it depends on the numbers, so two levels with different numbers and the same rank read identically. The file already holds what a player would want to know, but the text never uses it.

The clearest case is level 3. Its array starts 8, 6, 1, while the array just above it, for level 2, starts 8, 12, 1. The second number is halved, and that is the main thing the rank offers. Under the present lines, level 3 yields "Rank 2: Increases the effectiveness of this skill." and the reader has to take it on trust. Under the new lines it yields "Rank 2: Increases the effectiveness of this skill. Duration 8, cooldown 6 (12 at Rank 1), global cooldown 1."

To print figures I have to know which column is which. FIELDS_IN_EDITOR lists "Duration", "Cooldown", "GlobalCooldown", and arrays such as 8, 12, 1 fit that order well: a duration of 8, a cooldown of 12 and a short global cooldown of 1. So I read the first three columns as those three fields. That is an inference from the order of the names, and it still has to be checked against the code that consumes the arrays before this goes in. The fourth column has no name in that list and holds 5 in one array and -1 in the next, so I leave it out instead of inventing a label for it.

I could loop over FIELDS_IN_EDITOR itself and print its entries as labels, but I decide against that. It is public and, by its name, meant for the editor, and its entries are identifiers and not words for a player. "GlobalCooldown 1" looks wrong in a sentence, and someone reordering the editor fields would silently change game text. A small private array of labels beside it, with a comment saying that its order follows the columns, keeps the two concerns apart. The first label is capitalised because it opens the sentence.

The other obvious route is to type the numbers into the sentences in FillRanks. That is shorter, but it puts each number in two places, and the next balance change would leave the text lying. It also runs into key 5, which has a rank text and no matching array, so there is nothing true to write for it. Composing the text when a level is requested takes the numbers from the very array that describes that level, and FillRanks keeps holding just the opening sentences. The cost is a few short string operations per call, which is modest, since each call already creates a new SkillParameters object.

For the comparison I need the Rank 1 level that belongs to a Rank 2 level. The texts alternate from key 0, so even keys are Rank 1 and the odd key after each is its Rank 2. An odd level therefore compares with level minus one. Only figures that differ get the bracketed Rank 1 value. Repeating equal values would bury the one that matters, and a Rank 2 level whose three figures match its partner simply lists them. The comparison is a plain inequality on floats, which is safe here because both sides are literals from the tables and nothing is computed.

An even level has no earlier rank to refer to, so it lists its own figures only. Level 2 shows this: today it gives the bare Rank 1 sentence, and afterwards it gives "Rank 1: Increases the effectiveness of this skill. Duration 8, cooldown 12, global cooldown 1." Read next to the level 3 text, the two agree on the number 12, which is the point of taking both from the tables.

Unsupported levels need care, because the new text reads the arrays as well as the sentences. For level 5 the sentence is found and the array lookup then throws KeyNotFoundException, which is the documented result for a level that is not in both tables. For level 6 or a negative level the sentence lookup comes first and throws the same exception. The previous level is only read after the level's own array has been found, so the comparison cannot introduce a failure of its own with the tables as they stand.

The numbers are floats, and a later balance pass could well bring in something like 1.5. Formatting with the default culture would then print a comma on some machines, which is confusing inside a comma-separated list of English words. I format with the invariant culture, which needs System.Globalization. Whole values such as 8 print without a decimal part. I give no unit in the text, because the file states none. Seconds is probably right, but I would rather not put a guess in front of players.

Callers need no change. SkillCode returns the result of GetSkillParams(skillLevel) directly, and the signature and return type stay the same. The visible difference is a longer RankDescription for every supported level. Whatever panel shows it probably wraps its text, but the longest form should be looked at once on screen. If any code compares the rank text literally, it would need adjusting, which seems unlikely for a player-facing sentence but is worth a search.

A test should pin the full strings for levels 2 and 3, since together they cover the plain list, the bracketed Rank 1 value and the unbracketed equal figures. It should also check that level 1 ends without any bracket, that level 4 lists its figures as a Rank 1 text, and that levels 5 and -1 still throw KeyNotFoundException. Running the level 3 case under a culture with a decimal comma adds little today, but becomes useful once a fractional figure appears.

@@ -2,9 +2,11 @@
  * Stores fixed per-level numbers for the SpellReflect skill and returns them wrapped in
  * SkillParameters. GetSkillParams lazily fills a value dictionary and a rank dictionary, each
  * behind its own ready flag. It then reads the level's array and text into a new object with the
- * skill's name, tier and texts.
+ * skill's name, tier and texts. The rank text is completed with the level's own figures, taken
+ * from the same array, so that text and numbers cannot drift apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace AssemblyCSharp.Reference {
@@ -34,6 +36,12 @@
 			
 		public static string[] FIELDS_IN_EDITOR = new string[] { "Duration", "Cooldown", "GlobalCooldown" };
 		
+		/// <summary>
+		/// Player-facing labels for the first columns of every value array, in column order. The
+		/// first one is capitalised because it opens a sentence in the rank text.
+		/// </summary>
+		private static string[] FIGURE_LABELS = new string[] { "Duration", "cooldown", "global cooldown" };
+		
 		private static void FillValues() {
 			parameters.Add (0, new float[] { 
 				8, 12, 1, 3, 3,
@@ -47,6 +55,8 @@
 				8, 12, 1, 5, 3,
 				250
 			});
+			// The only Rank 2 row whose labelled figures differ from its Rank 1 row: the cooldown
+			// is 6 here and 12 at level 2. The rank text points this out.
 			parameters.Add (3, new float[] { 
 				8, 6, 1, 
 				-1, 1,
@@ -62,7 +72,8 @@
 		
 		/// <summary>
 		/// Alternates the Rank 1 and Rank 2 texts over keys 0 to 5; key 5 has no matching value
-		/// array.
+		/// array. These are only the opening sentences; DescribeRank adds the figures when a level
+		/// is requested.
 		/// </summary>
 		private static void FillRanks() {
 			rankSpecifications.Add (0, "Rank 1: Increases the effectiveness of this skill.");
@@ -72,6 +83,41 @@
 			rankSpecifications.Add (4, "Rank 1: Increases the effectiveness of this skill.");
 			rankSpecifications.Add (5, "Rank 2: Increases the effectiveness of this skill.");
 			readyRank = true;
+		}
+		
+		/// <summary>
+		/// Rank texts alternate from key 0, so every odd level is the Rank 2 of the level before it.
+		/// </summary>
+		private static bool IsSecondRank(int level) {
+			return level % 2 == 1;
+		}
+		
+		/// <summary>
+		/// Culture-independent, so a fractional figure never prints a decimal comma inside the
+		/// comma-separated list.
+		/// </summary>
+		private static string FormatFigure(float figure) {
+			return figure.ToString (CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Returns the rank sentence followed by the labelled figures of the level. On a Rank 2
+		/// level, each figure that differs from Rank 1 also shows the Rank 1 value. Throws
+		/// KeyNotFoundException for a level that is missing from either table.
+		/// </summary>
+		private static string DescribeRank(int level) {
+			string sentence = rankSpecifications[level];
+			float[] values = parameters[level];
+			float[] firstRankValues = IsSecondRank (level) ? parameters[level - 1] : null;
+			
+			string[] figures = new string[FIGURE_LABELS.Length];
+			for (int i = 0; i < figures.Length; i++) {
+				figures[i] = FIGURE_LABELS[i] + " " + FormatFigure (values[i]);
+				if (firstRankValues != null && firstRankValues[i] != values[i]) {
+					figures[i] += " (" + FormatFigure (firstRankValues[i]) + " at Rank 1)";
+				}
+			}
+			return sentence + " " + string.Join (", ", figures) + ".";
 		}
 		
 		/// <summary>
@@ -89,7 +135,7 @@
 			// 1 and 100.
 			return new SkillParameters (){
 				Description = DESCRIPTION, 
-				RankDescription = rankSpecifications[level],
+				RankDescription = DescribeRank (level),
 				MaximumLevel = MAXIMUM_LEVEL, 
 				Name = NAME, 
 				Tier = TIER,
